Each workout entry stores tempo values (up, down, pause) and a set distance, and every query decodes them, but callers have no way to read them back. Screens that show a set's tempo or distance cannot display it today. Please make these values readable. Also provide each entry's time under tension, per rep and for the whole set, so callers do not each compute it themselves.

The class decodes a 26-byte entry from the shared workout buffer into ten fields. Six of them have getters: key, superset letter and order, rest, weight and reps. The last four are wo_set_tempo_up, wo_set_tempo_dwn, wo_set_tempo_pau and wo_set_dist. indexQuery fills them from offsets 19, 20, 21 and 22 of the entry, and nothing ever reads them again. They are private, so that data is lost to every caller. The header comment says as much: the class "exposes some of its fields". The gap is simple. The values are decoded and then thrown away.

The direct fix is four getters in the same one-line style and getWorkout prefix as the others. Each returns the field's own type: byte for the three tempo values and float for the distance. That keeps the return types in line with the stored format. I will not widen or convert them, and I will not touch indexQuery, because the byte layout is a stored format.

Any caller that shows tempo will almost certainly want time under tension next. That is the rep tempo, up plus down plus pause, and for a set it is that sum times the rep count. This calculation belongs to an entry, and the class already holds wo_reps, so I add two derived getters here. I considered returning byte for the rep sum. It would overflow, because the three bytes can sum to 3 * 255 = 765. So the per-rep value is UInt16 with an explicit cast on the int sum. For the set value, 765 * 65535 is about fifty million, which overflows UInt16 but fits easily in UInt32. So I widen the rep tempo to UInt32 before multiplying by wo_reps. Multiplying two UInt16 values would promote to int anyway, but an explicit UInt32 keeps the result unsigned and makes clear it cannot overflow. I say nothing about units beyond "the units of the tempo bytes", because the file never states whether they are seconds.

Edge cases follow from the class's existing contract. Before indexQuery runs, the constructor zeroes every tempo field and wo_set_dist, so all new getters return 0 and both totals are 0. If indexQuery fails partway, the earlier fields keep their new values, and the totals may mix old and new data. That matches how the existing getters already behave, so I leave it as it is. The header comment now has to say the fields are exposed, not "some of" them, and it should mention the derived totals.

Take an entry whose bytes 19 to 21 are 2, 3 and 1, with reps 10. Today a caller can read reps = 10 and nothing else about tempo. With the new getters it reads 2, 3 and 1, a rep tempo of 6 and a set tempo of 60. A test should pin that example. It should also check the maximum case: three bytes of 255 with reps 65535 must give 765 and 50134275 without wrapping. A fresh instance should return zero from every new getter.

@@ -1,8 +1,8 @@
 /*
  * Reads one workout entry out of the shared byte buffer Global.gv_workout_file, where entries sit
- * back to back at a 26-byte stride, and exposes some of its fields through getters. Callers fill
- * an instance with indexQuery before reading it; until then every field holds its zero or space
- * default.
+ * back to back at a 26-byte stride, and exposes its fields through getters, together with the
+ * per-rep and per-set time under tension derived from the tempo fields. Callers fill an instance
+ * with indexQuery before reading it; until then every field holds its zero or space default.
  */
 using System;
 
@@ -41,6 +41,28 @@
         public UInt16 getWorkoutRest() { return wo_rest; }
         public float getWorkoutWeight() { return wo_weight; }
         public UInt16 getWorkoutReps() { return wo_reps; }
+        public byte getWorkoutTempoUp() { return wo_set_tempo_up; }
+        public byte getWorkoutTempoDown() { return wo_set_tempo_dwn; }
+        public byte getWorkoutTempoPause() { return wo_set_tempo_pau; }
+        public float getWorkoutSetDistance() { return wo_set_dist; }
+
+        /// <summary>
+        /// Time under tension for one rep, in the units of the tempo bytes: up + down + pause.
+        /// The sum can reach 765, so it is returned as UInt16 rather than byte.
+        /// </summary>
+        public UInt16 getWorkoutRepTempo()
+        {
+            return (UInt16)(wo_set_tempo_up + wo_set_tempo_dwn + wo_set_tempo_pau);
+        }
+
+        /// <summary>
+        /// Time under tension for the whole set: the rep tempo multiplied by the rep count.
+        /// Returned as UInt32 because 765 * 65535 does not fit in UInt16.
+        /// </summary>
+        public UInt32 getWorkoutSetTempo()
+        {
+            return (UInt32)getWorkoutRepTempo() * wo_reps;
+        }
 
         /// <summary>
         /// Decodes entry p_index starting at byte 26*p_index: key at +0, weight at +8, reps at +12,
